The on/off settings in the job and config files (AutoDelete, NoClose and NoMessageReport in a job, NoClose and ConnectionType in the config) only understand numbers. Anyone editing these files by hand and writing true, yes or the Dutch ja/nee gets a parse error. That error silently ends the whole read, so every element after the flag, including later Receive and Send entries, is dropped. The readers should also accept true/false, yes/no and ja/nee in any case. Numbers must keep meaning what they mean now, other text must still stop the read, and files must still be written with 1/0.

Both readers turn a flag into a bool the same way. In ReadXMLJob, the AUTODELETE, NOCLOSE and NOMESSAGEREPORT cases call int.Parse(reader.Value). A result of 1 calls the setter with true, and any other number calls it with false. ReadXMLConfig repeats the same if/else for NOCLOSE and CONNECTIONTYPE. That makes five copies of one eight-line shape, and all five share one weakness: text that is not a number throws FormatException.

That exception matters more than a single bad flag should. Each reader wraps its whole loop in one catch (SystemException e), logs the error, closes the reader and returns whatever it has built so far. In a job file where NoClose comes early, a value like "true" throws at that point. The job still comes back, but it is missing every Receive and Send that follows, and nothing tells the user why beyond a console line. These files are plain XML that people edit by hand, so words like true or ja are a natural thing to type.

I want one conversion that all five places share, so that they cannot drift apart. I will add a public ParseFlag(string Value) next to ConvertDate. ConvertDate is already the public helper this class uses to turn element text into a typed value, so the new method fits beside it. Each case then becomes a single setter call, for example cbtlanrotec.SetNoClose(ParseFlag(reader.Value)) or cbtconfig.SetConnectionType(ParseFlag(reader.Value)).

Inside ParseFlag, the numeric path comes first and must behave exactly as int.Parse did for every value that parsed before. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). So " 1 " with spaces still parses and gives true, "0" and "2" still give false, and "-1" still gives false. The rule stays "exactly 1 means on".

When the text is not an integer, I trim it, upper-case it and compare it against the word lists. TRUE, YES and JA give true. FALSE, NO and NEE give false. None of these words contains a lowercase i, so ToUpper cannot trip over culture-specific casing. I include ja/nee because the rest of the program already talks to its users in Dutch.

Anything else still throws FormatException. I considered treating unknown text as false, but that would quietly change the outcome for a file that today stops the read, and a typo in a flag would then switch a setting off without any trace. Keeping the throw means the existing catch still logs the problem and returns the partial result, just as it does today. I give the exception a message that names the bad value, in the same bracketed style the class already uses for its console errors.

One small difference is visible. A number too large for an int, such as "99999999999", used to make int.Parse throw OverflowException. Now TryParse returns false, the word match fails, and ParseFlag throws FormatException instead. Both derive from SystemException, so the same catch handles them and the read stops at the same element. Only the logged exception text changes. I accept that.

The write side stays exactly as it is. WriteXMLConfig still writes <NoClose>1</NoClose> or 0 and <ConnectionType>1</ConnectionType> or 0. WriteEmptyXMLConfig still writes <NoClose>1</NoClose>. Other tools or older builds may read these files, so the stored format must not change. I add a comment at the NoClose output in WriteXMLConfig to say that the words are accepted only on reading, so nobody later "modernises" the writer into writing true.

Several comments become false and need mending. The AUTODELETE comment says that only 1 switches the flag on and that non-numeric text throws. I rewrite it to describe numbers, the yes-words and the no-words, and to say that other text still ends the read through the catch. The CONNECTIONTYPE comment ties the 1/0 rule to what WriteXMLConfig writes, so it now has to mention the words as well. I also extend the ReadXMLJob and ReadXMLConfig summaries so that someone reading only the method headers learns which flag values are valid.

Here is an example. A job file holds <NoClose>true</NoClose> followed by a <Send> block. Today, int.Parse("true") throws FormatException, the catch logs "Ongeldig teken in XML Bestand", and the returned job has no sends. With the new code, ParseFlag("true") returns true, SetNoClose(true) is called, and the Send is read and added at its end tag as usual.

In a second example, a config holds <ConnectionType>Nee</ConnectionType> and <NoClose>1</NoClose>. Today the first value throws, and the endpoints after it are lost. Now "Nee" is trimmed and upper-cased to NEE, giving SetConnectionType(false), and "1" still gives SetNoClose(true). <AutoDelete>aan</AutoDelete> behaves as it does today: a FormatException stops the read. <AutoDelete>2</AutoDelete> still gives false.

Tests should cover several cases. ReadXMLJob should read TRUE, yes, Ja, " nee " and "0" into the expected flags. A Send placed after a word-valued flag should now be present. An unknown word should still truncate the job at that point. For the config, a WriteXMLConfig followed by ReadXMLConfig should still produce the literal <NoClose>1</NoClose> and <ConnectionType>0</ConnectionType> and read them back unchanged. A hand-written config using words should read with its endpoints intact. ParseFlag can also be tested directly on "1", "2", "-1", "true", "NO" and "x".

@@ -56,9 +56,38 @@
         }
 
         /// <summary>
+        /// Reads an on/off flag. Any integer is accepted as before: 1 gives true and every other
+        /// number false. The words true/false, yes/no and ja/nee are also accepted, in any case
+        /// and with surrounding spaces. Other text throws FormatException, so the calling Read
+        /// method stops through its catch as it did before.
+        /// </summary>
+        public bool ParseFlag(string Value)
+        {
+            int number;
+            if (int.TryParse(Value, out number))
+            {
+                return number == 1;
+            }
+
+            switch (Value.Trim().ToUpper())
+            {
+                case "TRUE":
+                case "YES":
+                case "JA":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "NEE":
+                    return false;
+            }
+
+            throw new FormatException("[XMLFunctions][ParseFlag] Error : Ongeldige waarde voor een vlag: " + Value);
+        }
+
+        /// <summary>
         /// Reads the file in one forward-only pass. A Receive or Send is created at its start tag,
         /// filled from text nodes and added at its end tag. The flags and EDI path apply to the
-        /// whole job.
+        /// whole job. Flags take a number or a word as described at ParseFlag.
         /// </summary>
         public XMLCBTLANROTEC ReadXMLJob(string path)
         {
@@ -106,37 +135,17 @@
                             switch(LastElement.ToUpper())
                             {              
                                 case "AUTODELETE":
-                                    // Only 1 switches the flag on; 0 or any other number switches
-                                    // it off. Non-numeric text throws FormatException, which ends
-                                    // the whole read through the catch below.
-                                    if (int.Parse(reader.Value) == 1)
-                                    {
-                                        cbtlanrotec.SetAutoDelete(true);
-                                    }
-                                    else
-                                    {
-                                        cbtlanrotec.SetAutoDelete(false);
-                                    }
+                                    // 1, true, yes or ja switches the flag on; 0, any other
+                                    // number, false, no or nee switches it off. Other text throws
+                                    // FormatException, which ends the whole read through the catch
+                                    // below.
+                                    cbtlanrotec.SetAutoDelete(ParseFlag(reader.Value));
                                 break;
                                 case "NOCLOSE":
-                                    if (int.Parse(reader.Value) == 1)
-                                    {
-                                        cbtlanrotec.SetNoClose(true);
-                                    }
-                                    else
-                                    {
-                                        cbtlanrotec.SetNoClose(false);
-                                    }
+                                    cbtlanrotec.SetNoClose(ParseFlag(reader.Value));
                                 break;
                                 case "NOMESSAGEREPORT":
-                                    if (int.Parse(reader.Value) == 1)
-                                    {
-                                        cbtlanrotec.SetNoMessageReport(true);
-                                    }
-                                    else
-                                    {
-                                        cbtlanrotec.SetNoMessageReport(false);
-                                    }
+                                    cbtlanrotec.SetNoMessageReport(ParseFlag(reader.Value));
                                 break;
                                 case "EDIPATH":
                                     cbtlanrotec.SetEDIPath(reader.Value.ToString());
@@ -234,7 +243,8 @@
         /// <summary>
         /// Uses the same single-pass scheme as ReadXMLJob, and credentials are base64-decoded as
         /// they are read. Matching uses the full element name, so &lt;EndpointUsername&gt; and an
-        /// endpoint's &lt;Username&gt; stay distinct.
+        /// endpoint's &lt;Username&gt; stay distinct. NoClose and ConnectionType accept the same
+        /// numbers and words as the job flags.
         /// </summary>
         public XMLCBTCONFIG ReadXMLConfig(string path)
         {
@@ -286,26 +296,13 @@
                                     cbtconfig.SetDefaultMessageRoot(reader.Value.ToString());
                                     break;
                                 case "NOCLOSE":
-                                    if (int.Parse(reader.Value) == 1)
-                                    {
-                                        cbtconfig.SetNoClose(true);
-                                    }
-                                    else
-                                    {
-                                        cbtconfig.SetNoClose(false);
-                                    }
+                                    cbtconfig.SetNoClose(ParseFlag(reader.Value));
                                 break;
                                 case "CONNECTIONTYPE":
-                                    // 1 stores true and anything else false, matching the 1/0 that
-                                    // WriteXMLConfig writes.
-                                    if (int.Parse(reader.Value) == 1)
-                                    {
-                                        cbtconfig.SetConnectionType(true);
-                                    }
-                                    else
-                                    {
-                                        cbtconfig.SetConnectionType(false);
-                                    }
+                                    // 1 stores true and any other number false, matching the 1/0
+                                    // that WriteXMLConfig writes; hand-edited words such as true
+                                    // or nee are read through ParseFlag as well.
+                                    cbtconfig.SetConnectionType(ParseFlag(reader.Value));
                                 break;
                                 case "NAME":
                                     endpoint.SetName(reader.Value.ToString());
@@ -370,6 +367,8 @@
             // must be non-null.
             output += "  <DefaultMessageRoot>" + cleanXMLString(cbtconfig.DefaultMessageRoot ?? "") + "</DefaultMessageRoot>\n";
 
+            // Flags are always written as 1/0. The words that ReadXMLConfig also accepts are only
+            // meant for hand-edited files.
             if (cbtconfig.NoClose)
             {
                 output += "  <NoClose>1</NoClose>\n";
